MicSense never lowers its loudest-ever reference. One hard blow early in a session makes every later breath read as small for the rest of play. Add an opt-in way for that reference to relax back over time, leaving today's behaviour as the default.

getMicLevel divides lastMicLevel by LoudestSessionLevel. That divisor starts at 0.1 and only rises, whenever a recording's peak power beats it. LevelMax squares the samples, so a peak sample of 0.5 gives 0.25. Once that happens, a normal 0.05 reading returns 0.2 for the rest of the session. Anything that reads the level, such as the leaf-falling code that calls getMicLevel, then loses most of its range after a single spike. The cause is that the maximum has no way down.

I want the maximum to forget a fraction of itself after each recording, and never sink below the starting 0.1. The natural place is MicLoop, right after LevelMax, because that runs once per recording cycle. Doing it inside getMicLevel would tie the decay to how often callers poll, and they probably poll every frame, so the rate would change with the frame rate. Each cycle waits 0.2 s and then 0.05 s, so a per-recording fraction is a steady rate. The fraction will be a public field with a default of 0. Player adds the component from code, so existing setups behave exactly as now unless someone sets the field. The 0.1 starting value also becomes a named floor, shared by the initializer and the decay.

On edge cases, I clamp the fraction to 0..1. A value of 1 then drops the maximum straight to the floor on every recording rather than making it negative, and a negative value does nothing. getMicLevel keeps raising the maximum before dividing. If the decay takes it below the latest reading, the next call lifts it back, so results stay at most 1. The doc comment on LoudestSessionLevel says the value "only rises", and it needs updating.

For a worked example, take a maximum of 0.25 and a fraction of 0.1. It becomes 0.225 after one recording and keeps shrinking until it reaches 0.1. A later 0.05 reading returns 0.2 today, and returns 0.5 once the maximum has relaxed to the floor. A test should pin down that a fraction of 0 leaves the maximum untouched, and that decay never goes below 0.1.

@@ -15,9 +15,15 @@
     private string _device;
     private float lastMicLevel;
     /// <summary>
-    /// Divisor for getMicLevel; starts at 0.1 and only rises, to the loudest level seen.
+    /// Divisor for getMicLevel; starts at 0.1 and rises to the loudest level seen. When
+    /// loudestDecayPerRecording is above 0 it also sinks back towards 0.1 after each recording.
     /// </summary>
-    private float LoudestSessionLevel = 0.1f;
+    private float LoudestSessionLevel = MinLoudestSessionLevel;
+    private const float MinLoudestSessionLevel = 0.1f;
+    /// <summary>
+    /// Fraction (0 to 1) of the loudest level forgotten after each recording; 0 never forgets.
+    /// </summary>
+    public float loudestDecayPerRecording = 0f;
 
 
 
@@ -55,6 +61,11 @@
 
         Microphone.End(_device);
         LevelMax(audioSource1.clip);
+        if (loudestDecayPerRecording > 0f)
+        {
+            // Let an old spike fade so quieter blowing regains its range, but never below the start value.
+            LoudestSessionLevel = Mathf.Max(MinLoudestSessionLevel, LoudestSessionLevel * (1f - Mathf.Clamp01(loudestDecayPerRecording)));
+        }
         audioSource1.Play();
 
         yield return new WaitForSeconds(0.05f);
